An order combo records which order item is the root item of each of its groups, but it can only be read from group to item. Code that starts from an order item has to walk the map itself to learn whether the item belongs to the combo and for which groups. The same goes for finding the groups whose item is no longer in the order. Let a combo answer these questions directly, including when several groups share one item or the combo has no group map. Existing construction, checks and stored data must stay as they are.

The combo keeps its groups in orderRootItemsByGroups, a dictionary from ComboGroupIdAndName to Guid. The public constructor fills it with ToDictionary, taking p.Key as the key and p.Value as the value, so the combo owns its own copy. That shape suits one question only: given a group, which order item stands for it. Nothing in the constructor or in the private checks looks at the map from the other side.

The opposite questions come up naturally once an order is being changed. If an item is about to be removed, it matters whether a combo depends on it and through which groups. If items have already gone, it matters which groups of the combo are left without their root item. Today each place that needs this has to enumerate the pairs and compare values by hand, and each has to decide for itself what to do with shared items and with an absent map.

I want three queries on the combo itself. One tells whether an order item is a root item here, one returns the groups an item stands for, and one takes the ids of the items present and returns the groups whose root item is not among them. They are all the same scan with a different condition on the value, so a single private helper, FindGroups, does the walking and the public methods only state the condition.

Returning a list of groups, not a single group, is deliberate. Dictionary keys are unique but values are not, so nothing in the copy prevents two groups from pointing at the same Guid. A lookup that returned the first match would hide the second group, and which one came first would depend on enumeration order. For the same reason the comments promise no particular order, and a caller that shows the groups to a user has to sort them.

The obvious alternative is a reverse index, a second dictionary from item id to groups built in the constructor. I reject it for two reasons. The class is a data class whose private parameterless constructor probably serves deserialisation, so a new instance field could find its way into the stored form, and it would be unset on objects created that way. Besides, OrderRootItemsByGroups hands out the same dictionary the combo holds, so an index beside it could fall out of step. A combo probably has only a handful of groups, which makes a scan per call cheap enough.

The parameterless constructor leaves orderRootItemsByGroups null, and the queries must not fail on such an instance. FindGroups therefore returns an empty list when the map is null: no group is found for any item, and no group is reported as missing its item. That matches an empty map, which the public constructor accepts. A null collection of present ids is different, because it is a caller's mistake, so it raises ArgumentNullException in the same style as the constructor's own argument check, whether or not the map is set.

Take a combo whose map sends group Main to item A, group Side to item B and group Drink to item B. Under the present lines the combo offers only those pairs, and code holding B has to loop over all three to discover Side and Drink. With the queries, asking for the groups of B gives Side and Drink, asking for A gives Main, and asking for an unrelated item C gives an empty list, so the yes or no question is true for A and B and false for C.

Now suppose the order still contains A and C but not B. Passing those two ids gives Side and Drink as the groups that lost their root item. Passing A, B and C gives an empty list, meaning the combo is whole, and passing an empty collection gives all three groups.

Nothing about building a combo changes. The copy is made with the same call, CheckInvariants still runs last, and an RMS combo with a non-empty ProgramId is still rejected. What does need touching is the wording around the code: the file header should mention the queries, the parameterless constructor's summary should say what a null map means for them, and the comment on the copy should say that later edits to the caller's map do not reach them either. BaseOrder holds its combos as a list of IOrderCombo, so code that starts from there needs the concrete OrderCombo to ask these questions. I leave the interface alone, since other implementations would have to follow.

Tests should pin down the shared item case, comparing results without regard to order, as well as the foreign item and the empty collection of present ids. One more should change the caller's dictionary after construction and confirm that the answers do not move. An instance made through the private constructor should give empty lists, and null ids should throw.

@@ -2,7 +2,8 @@
  * Describes one combo in an order: its id, the action and program it came from, name, amount,
  * price, guest, order rank, per-group map of ids, size and whether it is an RMS combo. The public
  * constructor copies the group map and then checks that an RMS combo has no program id, while the
- * private parameterless constructor skips that check.
+ * private parameterless constructor skips that check. The group queries tell from the group map
+ * which groups an order item stands for and which groups have lost their root item.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
         public bool IsRmsCombo { get { return isRmsCombo; } }
 
         /// <summary>
-        /// Leaves orderRootItemsByGroups null and every other field at its default.
+        /// Leaves orderRootItemsByGroups null and every other field at its default. While the map
+        /// is null, the group queries find no groups.
         /// </summary>
         private OrderCombo()
         {
@@ -97,7 +99,8 @@
             this.orderRank = orderRank;
             
             // Copies the entries into a new dictionary, so later edits to the caller's map do not
-            // reach this combo; the copy uses the default key comparer for ComboGroupIdAndName.
+            // reach this combo or its group queries; the copy uses the default key comparer for
+            // ComboGroupIdAndName.
             this.orderRootItemsByGroups = orderRootItemsByGroups.ToDictionary(p => p.Key, p=> p.Value);
             this.size = size;
             
@@ -106,6 +109,40 @@
             // Runs after all fields are set, because it reads IsRmsCombo and ProgramId.
             CheckInvariants();
         }
+
+        #region Group queries
+
+        /// <summary>
+        /// Tells whether the given order item is the root item of at least one group of this combo.
+        /// </summary>
+        public bool ContainsRootItem(Guid orderItemId)
+        {
+            return GetGroupsByRootItem(orderItemId).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the groups whose root item is the given order item, in no particular order.
+        /// The list is empty for a foreign item and has several entries if groups share the item.
+        /// </summary>
+        public IReadOnlyList<ComboGroupIdAndName> GetGroupsByRootItem(Guid orderItemId)
+        {
+            return FindGroups(rootItemId => rootItemId == orderItemId);
+        }
+
+        /// <summary>
+        /// Returns the groups whose root item is not among the given order items, in no particular
+        /// order. An empty list means that no group has lost its root item.
+        /// </summary>
+        public IReadOnlyList<ComboGroupIdAndName> GetGroupsWithMissingRootItem(ICollection<Guid> orderItemIds)
+        {
+            if (orderItemIds == null)
+            {
+                throw new ArgumentNullException("orderItemIds");
+            }
+            return FindGroups(rootItemId => !orderItemIds.Contains(rootItemId));
+        }
+
+        #endregion
 
         #region Private methods
 
@@ -121,6 +158,28 @@
             }
         }
 
+        /// <summary>
+        /// Collects the groups whose root item id satisfies the condition. The map is scanned on
+        /// every call, because OrderRootItemsByGroups hands out the same dictionary and an index
+        /// kept beside it could go stale. A null map counts as a map without groups.
+        /// </summary>
+        private List<ComboGroupIdAndName> FindGroups(Func<Guid, bool> rootItemCondition)
+        {
+            var groups = new List<ComboGroupIdAndName>();
+            if (orderRootItemsByGroups == null)
+            {
+                return groups;
+            }
+            foreach (var pair in orderRootItemsByGroups)
+            {
+                if (rootItemCondition(pair.Value))
+                {
+                    groups.Add(pair.Key);
+                }
+            }
+            return groups;
+        }
+
         #endregion
     }
 }
